Several behaviours in the database tests are checked from only one side, so a regression on the other side passes unnoticed. The round trip covers positive numbers and true, but no negative numbers, no false bit and no empty string as distinct from NULL. An uncompleted TransactionScope is shown to roll back, but nothing shows that a completed one commits. Only a missing table is tried as a bad statement, and only through doSqlExec. ExistTable is never asked about a dbo-prefixed table or a prefix of a real name. The insurer name is updated once but never overwritten. Add these opposite cases.

The test class exercises mm40Database and kdb保険者一覧 against a stand-in for SQL Server. Each test shows one direction of a behaviour, and in most of them the opposite direction is where a substitute engine is most likely to go wrong. I want to fill in those opposite cases, keeping every existing assertion as it is.

Start with the type round trip. The insert puts one row of positive values, with the bit set to 1, and one row that is NULL apart from the key. The assertions cast directly to int, string, long, double, decimal, DateTime and bool, and check that the NULL columns come back as DBNull. Nothing stores a negative number, a bit of 0 or an empty nvarchar. Those are the values a translation layer tends to mishandle. Zero may read back as DBNull or as an integer that fails the bool cast. An empty string may collapse into NULL. A sign may be lost going through decimal(4,1). So I add a third statement to the same multi-statement doSqlExec call: key 3, N'', -1, -0.5, -99.9, 1900-01-01 midnight and 0. -99.9 is inside the range of decimal(4,1), so the column accepts it.

I check the third row with the same direct casts as the first row. Name must be "", 大きい must be -1L, 実数 must be -0.5, 値 must be -99.9m, 日時 must be new DateTime(1900, 1, 1), and 有無 must be false. -99.9 is not exactly representable as a double, so comparing against the decimal literal also catches a layer that hands back a double-rounded decimal. That matches what the existing comment on the 170.5 assertion asks for. The final count(*) assertion currently expects 2, and it exists to prove that every statement in the batch ran. With three statements it must expect 3, and I reword the comment above the insert so it says three inserts and describes the new row. That is not a loosening. The count proves more than before.

Under the present lines, the count query returns 2 and the test stops there. Under the new lines, the same query over the three-row batch must return 3. If the shim silently dropped the last statement of a batch, the present test would notice too, even with only two. The new one would fail on both the count and on dt.Rows[2].

Next is the transaction pair. TransactionScope_not_completed_leaves_nothing_behind opens a connection from zzzSqlConnection inside a RequiresNew scope, inserts one row and leaves without Complete, then expects count 0. A substitute that ignores ambient transactions entirely would fail that. But a substitute that never commits enlisted work would pass it. That second failure is just as harmful for production code that relies on Complete. I add a sibling test with the same shape: the same using order, the same RequiresNew and TimeSpan.Zero. This one keeps the scope in a variable and calls Complete after the insert. It then reads the table through doSqlQuery, which probably uses its own connection, and expects exactly one row whose name casts to "残す". It uses its own table, test_確定, following the class comment that every test creates distinct test_ tables.

I considered folding the commit check into the existing rollback test, doing two scopes on one table. I rejected that because a failure would then not say which half broke, and the existing test name promises only the rollback.

For errors, the existing test feeds a missing table to doSqlExec and checks for "no such table" and the table name in Message. A malformed statement goes through a different failure path in the engine, the parser instead of name resolution. doSqlQuery is a separate entry point that could wrap exceptions differently. So the new case sends "selec * from [test_構文]" through doSqlQuery and asserts a SqlException whose Message contains "syntax error". That is the fixed part of the engine's parser message. The test title on the existing case already says the SQLite message is carried through, so relying on that wording is consistent with the file. I do not assert on the quoted token, because its exact quoting is engine detail I do not need.

ExistTable is currently asked about a table created without a schema, a view created with the dbo prefix, and a name that is neither of them nor a prefix of either. Two things go untested. The first is a table created with [dbo]. and looked up by its bare name. The round trip test creates its table that way, so callers clearly do it. The second is a name that is a strict prefix of an existing one. If ExistTable matched with LIKE or with a starts-with check, "test_表_" would wrongly be reported present, because "test_表_v" exists. I create test_表_dbo with the prefix, assert it is found, and assert that test_表_ is not found. The comment above the view creation gets a sentence so it no longer implies only the view carries the prefix.

For the insurer test, the existing lines show that an unknown number gives one row with an empty name, and that after one Update保険者 the lookup returns テスト町. They do not show what a second update to the same number does. An implementation that inserts on every update instead of upserting would return two rows, and Rows[0] might still hold the old name, so the present test would never catch it. I call Update保険者 again with 別の町. I then check that get保険者 returns exactly one row and that its name is now 別の町. I also check that a neighbouring number, 39999998, still reads as an empty name, so an update that touched more than the keyed row is caught too. I am assuming the freshly created table has nothing under 39999998, which matches how 39999999 behaves at the start of the test.

As an example, after the two updates, the present lines never look again. The new lines expect get保険者("39999999", null) to give Rows.Count 1 and 保険者名 "別の町", and get保険者("39999998", null) to give 保険者名 "".

Finally, the file header lists what the class checks, so it has to mention the new ground: negative values, empty strings and false in the round trip, the commit of a completed scope, the malformed statement, and insurer overwrite. I rewrap it in the same comment style.

Nothing in the production code changes, and no existing assertion is dropped or weakened. Every call I use apart from Complete is one the file already makes: doSqlExec, doSqlQuery, zzzSqlConnection, ExistTable, get保険者, Update保険者, sqlCString, SqlCommand, and TransactionScope. No new import is needed. The tests stay in the Database collection, so the new tables cannot collide with parallel work from other classes in it.

@@ -1,7 +1,8 @@
 /*
- * Runs SQL through mm40Database and kdb保険者一覧 and checks what comes back: column types and NULLs
- * after a round trip, rollback of a TransactionScope that is never completed, the SqlException
- * raised by a bad statement, table and view lookup, and insurer lookup and update. Each test
+ * Runs SQL through mm40Database and kdb保険者一覧 and checks what comes back: column types, NULLs,
+ * negative values, empty strings and false after a round trip, rollback of a TransactionScope that
+ * is never completed and commit of one that is, the SqlException raised by a missing table or a
+ * malformed statement, table and view lookup, and insurer lookup, update and overwrite. Each test
  * creates its own tables under distinct test_ names, and the Database collection keeps these tests
  * from running in parallel with other classes in that collection.
  */
@@ -26,10 +27,12 @@
             // bit), with the table named under the dbo schema.
             mm40Database.doSqlExec(@"create table [dbo].[test_型] ([番号] int not null primary key, [名前] nvarchar(40) null, [大きい] bigint null,
                 [実数] float null, [値] decimal(4,1) null, [日時] datetime null, [有無] bit null)");
-            // Two inserts in one call; the second row is all NULL except the key, and the count at
-            // the end shows both statements ran.
+            // Three inserts in one call; the second row is all NULL except the key, the third holds
+            // an empty string, negative numbers and false, and the count at the end shows all three
+            // statements ran.
             mm40Database.doSqlExec(@"insert into [test_型] values (1, N'山田太郎', 12345678901, 1.25, 170.5, '2024/04/01 13:14:15', 1);
-                insert into [test_型] values (2, null, null, null, null, null, null)");
+                insert into [test_型] values (2, null, null, null, null, null, null);
+                insert into [test_型] values (3, N'', -1, -0.5, -99.9, '1900/01/01 00:00:00', 0)");
 
             DataTable dt = mm40Database.doSqlQuery("select * from [test_型] order by [番号]");
 
@@ -46,7 +49,17 @@
             Assert.True((bool)r["有無"]);
             // NULL columns must read as DBNull, not as null or a default value.
             foreach (string c in new[] { "名前", "大きい", "実数", "値", "日時", "有無" }) Assert.IsType<DBNull>(dt.Rows[1][c]);
-            Assert.Equal(2, Convert.ToInt32(mm40Database.doSqlQuery("select count(*) from [test_型]").Rows[0][0]));
+
+            // An empty string stays distinct from NULL, signs survive every numeric type, and a
+            // zero bit reads back as false rather than as DBNull or an integer.
+            DataRow n = dt.Rows[2];
+            Assert.Equal("", (string)n["名前"]);
+            Assert.Equal(-1L, (long)n["大きい"]);
+            Assert.Equal(-0.5, (double)n["実数"]);
+            Assert.Equal(-99.9m, (decimal)n["値"]);
+            Assert.Equal(new DateTime(1900, 1, 1), (DateTime)n["日時"]);
+            Assert.False((bool)n["有無"]);
+            Assert.Equal(3, Convert.ToInt32(mm40Database.doSqlQuery("select count(*) from [test_型]").Rows[0][0]));
         }
 
         [Fact]
@@ -68,6 +81,26 @@
         }
 
         [Fact]
+        public void TransactionScope_completed_keeps_what_was_written()
+        {
+            mm40Database.doSqlExec("create table [test_確定] ([名前] nvarchar(20) null)");
+
+            // Same shape as the test above, but Complete is called before the scope is disposed,
+            // so the insert must be committed and visible to a later query.
+            using (SqlConnection cn = mm40Database.zzzSqlConnection())
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.Zero))
+            {
+                cn.Open();
+                new SqlCommand("insert into [test_確定] values (N'残す')", cn).ExecuteNonQuery();
+                ts.Complete();
+            }
+
+            DataTable dt = mm40Database.doSqlQuery("select [名前] from [test_確定]");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("残す", (string)dt.Rows[0]["名前"]);
+        }
+
+        [Fact]
         public void Bad_statement_raises_SqlException_with_the_SQLite_message()
         {
             // A failing statement must surface as SqlException, with the engine's message and the
@@ -79,16 +112,30 @@
         }
 
         [Fact]
+        public void Malformed_statement_raises_SqlException_from_doSqlQuery_too()
+        {
+            // A parse failure takes a different path through the engine than a missing table, and
+            // doSqlQuery must wrap it the same way doSqlExec does.
+            var e = Assert.Throws<SqlException>(() => mm40Database.doSqlQuery("selec * from [test_構文]"));
+
+            Assert.Contains("syntax error", e.Message);
+        }
+
+        [Fact]
         public void ExistTable_finds_tables_and_views_and_not_a_missing_name()
         {
             mm40Database.doSqlExec("create table [test_表] ([番号] int)");
-            // The view is created with the dbo prefix, but ExistTable is asked with the bare name
-            // for both tables and views.
+            // The view and the second table are created with the dbo prefix, but ExistTable is
+            // asked with the bare name for both tables and views.
             mm40Database.doSqlExec("create view [dbo].[test_表_v] as select [番号] from [dbo].[test_表]");
+            mm40Database.doSqlExec("create table [dbo].[test_表_dbo] ([番号] int)");
 
             Assert.True(mm40Database.ExistTable("test_表"));
             Assert.True(mm40Database.ExistTable("test_表_v"));
+            Assert.True(mm40Database.ExistTable("test_表_dbo"));
             Assert.False(mm40Database.ExistTable("test_無い表"));
+            // A strict prefix of existing names must not count as a match.
+            Assert.False(mm40Database.ExistTable("test_表_"));
         }
 
         [Fact]
@@ -105,6 +152,14 @@
             // The updated name must be returned by the next lookup of the same number.
             kdb保険者一覧.Update保険者("39999999", "テスト町", null);
             Assert.Equal("テスト町", kdb保険者一覧.get保険者("39999999", null).Rows[0]["保険者名"].sqlCString());
+
+            // A second update replaces the name instead of adding another row, and leaves other
+            // numbers untouched.
+            kdb保険者一覧.Update保険者("39999999", "別の町", null);
+            DataTable after = kdb保険者一覧.get保険者("39999999", null);
+            Assert.Equal(1, after.Rows.Count);
+            Assert.Equal("別の町", after.Rows[0]["保険者名"].sqlCString());
+            Assert.Equal("", kdb保険者一覧.get保険者("39999998", null).Rows[0]["保険者名"].sqlCString());
         }
     }
 }
